ImpedirPostBack on ImageButtonGo only counts if it is set before the control initialises. Switching it on or off from page code later is ignored, and replacing OnClientClick later makes the button post back again. The switch and the two column names set from code are also forgotten on the next postback. The values in force when the button is rendered should decide, and all three settings should survive postbacks through view state. OnClientClick should read back as the page set it, without the blocking script. A column name set to null may read back as empty.

The switch is evaluated exactly once, in OnInit. If _ImpedirPostBack is true at that moment, the code adds a missing semicolon to OnClientClick and then appends "return false;". Nothing looks at the flag again. That suits a button whose markup carries the setting, because markup properties are already assigned when OnInit runs. It does not suit page code, which mostly runs in Load, in event handlers or during data binding, all of which come after Init.

The one-off evaluation fails in three ways. Setting ImpedirPostBack to true in Load changes a field that nobody reads afterwards, so the button still submits the form. Setting it to false in Load is just as useless, because the blocking script is already part of OnClientClick. And if the switch comes from markup but page code assigns a new OnClientClick later, the assignment wipes out the appended "return false;", while the property still claims that the postback is prevented.

There is a second, related gap. The two column names and the switch are kept in plain fields, so they start from their defaults on every request. Page code that sets them only on the first load loses them on the first postback. Moving the evaluation later without fixing this would give a switch that works on the first display and silently stops working after some other button on the page posts back. I therefore treat both as one problem: a setting made from code has to count, and keep counting.

For storage I use ViewState, which the base control already offers and which the rest of its properties rely on. Values from markup are assigned before tracking begins, so they add nothing to the page state; only values set from code afterwards are carried. The string getters fall back to string.Empty and the bool getter to false, matching the present field defaults. One small difference is that a column name set to null now reads back as an empty string. CadastroGo tests both names with IsNullOrWhiteSpace before using them, so it takes the same branch either way.

For the timing I considered OnPreRender, which is the obvious later counterpart of OnInit. The trouble is that OnClientClick is itself kept in view state, and page state is saved after PreRender. The extended script would be saved, restored on the next request and extended again, so "abrir();return false;" would become "abrir();return false;return false;" after one round trip. Worse, switching ImpedirPostBack off later could not remove a suffix that had become part of the stored script. The present code escapes this only because OnInit runs before tracking starts.

AddAttributesToRender avoids that. It runs during rendering, after the page state has been saved, and it is where the base button turns OnClientClick into the onclick attribute. I put the composed script in OnClientClick for the duration of the base call and restore the page's own script in a finally block. Anyone reading the property then sees what the page assigned, and rendering the control twice in one request does not stack suffixes. Writing the onclick attribute myself would be the alternative, but then I would have to reproduce what the base class does with the script, which I would rather leave to it.

The script rule itself stays as it is, only moved into a small helper. With the switch on in markup and OnClientClick "abrir()", the present lines produce "abrir();return false;" and so do the new ones; an empty script gives "return false;" in both. The difference shows when page code acts in Load. With OnClientClick "abrir()" and ImpedirPostBack set to true there, today the script stays "abrir()" and the form is submitted, whereas the new lines hand "abrir();return false;" to the base control. With the switch in markup and OnClientClick replaced by "fechar()" in Load, today the result is "fechar()", and after the change it is "fechar();return false;".

Some visible consequences need accepting. Code that reads OnClientClick after Init no longer finds the trailing "return false;" in it, and I think that is the honest value. A page that sets the switch late today and has never noticed that it does nothing will find its button really stops posting back. A page that sets a column name from code once will have it on later postbacks too, so CadastroGo may fill the image and tooltip from the row where it skipped them before. Whether any page leans on the old behaviour still has to be checked.

View state can be turned off for a control or a page. In that case the settings last only for the current request, as they do now, but the late evaluation still works within it. The comments need to follow as well: the header says that the switch takes effect in OnInit, and the remark above the fields says that values must be set again on each request. Both would be false afterwards.

A test should host the control in a page and check the rendered onclick for the switch set in markup, set to true in Load and set back to false in Load, and for OnClientClick replaced after Init. It should also post back twice with the switch set only on the first load and confirm that "return false;" appears exactly once each time. Finally, it should assert that OnClientClick still returns "abrir()" after rendering, and that the column names come back after a postback.

@@ -1,8 +1,9 @@
 /*
  * Extends the standard image button with two data-column name properties and a switch that stops
- * the click from posting back. The column names are only stored here. The switch takes effect in
- * OnInit, which appends a client-side "return false;" to the click script, so the browser runs any
- * given script but does not submit the form.
+ * the click from posting back. The column names are only stored here. The switch takes effect while
+ * the button is rendered, when a client-side "return false;" is appended to the click script, so
+ * the browser runs any given script but does not submit the form. OnClientClick itself keeps the
+ * script that the page assigned.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +18,8 @@
      AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class ImageButtonGo : System.Web.UI.WebControls.ImageButton  {
        
-        /// <summary>
-        /// Held in plain fields rather than ViewState, so these values last only for the current
-        /// request and must come from markup or be set again in code each time.
-        /// </summary>
-        private string _NomeColunaImageUrl = string.Empty;
-        private string _NomeColunaTooltip = string.Empty;
-        private bool _ImpedirPostBack;
+        // The properties below are held in ViewState, so values set from code survive postbacks.
+        // With view state disabled they last only for the current request.
 
         [Bindable(true), 
         Category("Behavior"),
@@ -34,11 +30,11 @@
         {
             get
             {
-                return _NomeColunaImageUrl;
+                return (string)ViewState["NomeColunaImageUrl"] ?? string.Empty;
             }
             set
             {
-                _NomeColunaImageUrl= value;
+                ViewState["NomeColunaImageUrl"] = value;
             }
         }
 
@@ -51,11 +47,11 @@
         {
             get
             {
-                return _NomeColunaTooltip;
+                return (string)ViewState["NomeColunaTooltip"] ?? string.Empty;
             }
             set
             {
-                _NomeColunaTooltip= value;
+                ViewState["NomeColunaTooltip"] = value;
             }
         }
 
@@ -68,27 +64,47 @@
         {
             get
             {
-                return _ImpedirPostBack;
+                object Valor = ViewState["ImpedirPostBack"];
+                return Valor != null && (bool)Valor;
             }
             set
             {
-                _ImpedirPostBack = value;
+                ViewState["ImpedirPostBack"] = value;
             }
         }
 
-        protected override void OnInit(EventArgs e)
+        /// <summary>
+        /// Applies ImpedirPostBack as it stands at render time. The page state is already saved by
+        /// then, so the extended script never reaches ViewState and cannot pile up over postbacks.
+        /// </summary>
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
-            base.OnInit(e);
-            // Properties from markup are already set when OnInit runs, but setting ImpedirPostBack
-            // from code after Init has no effect. Example: OnClientClick "abrir()" becomes
-            // "abrir();return false;", and an empty one becomes "return false;".
-            if (_ImpedirPostBack)
+            if (!ImpedirPostBack)
             {
-                if (!string.IsNullOrWhiteSpace(OnClientClick) && !OnClientClick.EndsWith(";"))
-                    OnClientClick = OnClientClick + ";";
+                base.AddAttributesToRender(writer);
+                return;
+            }
 
-                OnClientClick = OnClientClick + "return false;";
+            string ScriptOriginal = OnClientClick;
+            OnClientClick = MontarScriptSemPostBack(ScriptOriginal);
+            try
+            {
+                base.AddAttributesToRender(writer);
             }
+            finally
+            {
+                OnClientClick = ScriptOriginal;
+            }
+        }
+
+        // Example: "abrir()" becomes "abrir();return false;", and an empty script becomes
+        // "return false;".
+        private static string MontarScriptSemPostBack(string Script)
+        {
+            if (!string.IsNullOrWhiteSpace(Script) && !Script.EndsWith(";"))
+                Script = Script + ";";
+
+            return Script + "return false;";
         }
     }
 }
